Editing the attachments of an outgoing e-mail is clumsy. The file picker accepts one file per opening, picking the same file twice attaches it twice, and a wrong file can only be taken out by clearing every attachment, including the document the message was opened for. When composing a single message, users should be able to pick several files at once, drop files onto the attachments field, and remove one chosen attachment while keeping the rest. A file that is already attached should not be attached again by picking or dropping it. Bulk sending and the read-only message view should stay as they are.

The attachments live in m_attachements, a list of full paths, and the text box next to the buttons only shows a description built from that list. The user can change the list in two ways. One handler opens a picker with Multiselect set to false and adds ofd.FileName. The other calls m_attachements.Clear(). Nothing sits between adding one file and dropping all of them.

The clearing step is the costly one. The file constructor starts with one attachment, as its "[1] name;" comment says, and that is the file the message was opened for. If the user adds two more files and one is wrong, clearing also discards the starting file. That file has probably just been generated, so finding it again on disk through the picker is awkward.

The adding side has a smaller flaw that its own comment admits: the same path can be added more than once. With C:\a\f1.pdf attached, picking C:\a\f1.pdf again gives a list of two equal paths and the text "[2] f1.pdf; f1.pdf;". The recipient would probably get the same file twice. I see no reason for a user to want that, so picking and dropping should both skip a path that is already in the list.

I put that rule into one method, AttachFiles, which takes an array of paths, adds those not yet present and refreshes the description once. The picker passes ofd.FileNames to it and the drop handler passes the dropped paths, so the two routes cannot drift apart. In the example above the list stays at one entry and the text stays "[1] f1.pdf;". Picking C:\a\f1.pdf and D:\x.pdf together gives "[2] f1.pdf; x.pdf;".

The comparison ignores letter case, because Windows paths normally do. If c:\A\F1.PDF is picked while C:\a\f1.pdf is attached, it is skipped and the first spelling remains. I compare the path text and do not try to resolve different routes to one file, such as a mapped drive against a network path. Two files with the same name in different folders are different attachments and both stay.

For removing a single file I considered replacing the text box with a list control. That would change the layout and every place that writes text into the box, which is a lot of movement for one missing action. I also considered making the existing delete button open a menu, but its handler clears everything at once and people who rely on that would lose it. A right-click menu on the field leaves that button exactly as it is.

The menu is rebuilt every time it opens, with one entry per attachment, so it never lags behind the list. Each entry carries the index of its file, and not the path, because the list may still hold equal paths added through AddAttachment, and an index always points at the entry the user clicked. With f1.pdf, x.pdf and y.pdf attached, choosing the second entry calls RemoveAt(1) and the field reads "[2] f1.pdf; y.pdf;".

Two details of the menu need care. A ContextMenuStrip that has no items when it is about to open starts with its opening cancelled, so the handler has to set e.Cancel itself after filling it. I set it to true only when there are no attachments, which means an empty list shows no menu at all. The second detail is that an ampersand in a menu caption marks an access key, so a file called R&D.pdf would lose the character unless it is doubled.

Dropping needs AllowDrop on the field plus DragEnter and DragDrop handlers. I accept a drop only when every dropped entry is an existing file. A folder cannot be attached, and taking only part of a mixed selection would leave the user guessing what was left out. Since the check already runs in DragEnter, the pointer shows that the drop is refused before the button is released, and no message box has to hold up the program the files come from.

The form has four constructors, and these abilities belong to only the two that take a file name. The header comment says that the message-ID constructor hides the editing controls and that in Multiple mode the form only collects the subject, body, CC, BCC and logo. I therefore hook everything up in EnableAttachmentEditing, called only from the file constructor. The stored message that frmMails opens by row ID, and the bulk form, get no drop target and no new menu, so the handlers need no mode checks.

The call sits near the end of the constructor, just before the description is first shown. The menu is created with this.components, so it needs the control setup to have run by then, which the surrounding code that already uses txtRecipients and Controls confirms. Being in that container, the menu should be disposed along with the form's other components. The field's tooltip is passed through T.R because it is set in code at this point. I still have to check that the new Polish texts get entries wherever translations are kept.

AddAttachment is internal, so other code may call it, and I keep its behaviour: it still appends whatever it is given, duplicates included. A caller that adds a path on purpose gets what it gets today. Its summary, however, says it works just as the disk-attachment button does, and that stops being true once the button skips repeated paths, so the wording has to change. The nested MultiDocsAttachment type that frmMultiDocAttachmentsSelect relies on is not affected.

There is one loss I accept. Assigning a context menu to a text box replaces the standard one with Copy and Select all. The keyboard shortcuts still work, and the field holds only a generated description, so I think removing a file is the more useful thing to offer there. The tooltip names both the drop and the right click, because neither can be guessed from a plain text box.

A test should pin down the list after each action. Picking two new files adds both, and picking an attached one in another letter case changes nothing. Removing the middle of three keeps the other two in order, and removing the last one leaves a field that opens no menu. A drop containing a folder must leave the list alone. AddAttachment called twice with one path must still give two entries, and the form opened by message ID must not accept drops.

@@ -2,7 +2,8 @@
  * A WinForms dialog that either composes an e-mail with attachments and sends it through SendMail,
  * or shows a stored message read-only. Each of the three public constructors sets the mode. The
  * message-ID constructor loads a saved message and hides the editing controls. The file
- * constructor prefills recipients from the Ustawienia setting. The list constructor sets the
+ * constructor prefills recipients from the Ustawienia setting, and lets the user drop files on the
+ * attachment field or remove single ones from its menu. The list constructor sets the
  * Multiple mode, where the form only collects the subject, body, CC, BCC and logo. Load fills the
  * template combo, and a chosen template overwrites the subject, body, CC, BCC and logo link. The
  * send button validates, sends only in Normal mode, and closes with OK.
@@ -120,6 +121,11 @@
         /// built by UpdateAttachementDesc.
         /// </summary>
         private List<string> m_attachements = new List<string>();
+        /// <summary>
+        /// Right-click menu of the attachment field, with one entry per attached file. Only the
+        /// file constructor creates it, and otherwise it is null.
+        /// </summary>
+        private ContextMenuStrip attachmentMenu;
         /// <summary>
         /// Handed by reference to frmMultiDocAttachmentsSelect, so the dialog's changes to the
         /// items stay visible here.
@@ -215,6 +221,7 @@
                 this.Controls.Add(this.lormenexRecipients);
                 this.txtRecipients.Visible = false;
             }
+            this.EnableAttachmentEditing();
             // Shows "[1] name;" for the single starting attachment.
             this.UpdateAttachementDesc();
         }
@@ -276,6 +283,36 @@
         }
 
         /// <summary>
+        /// Adds the files picked or dropped by the user. A path that is already attached, in any
+        /// letter case, is skipped.
+        /// </summary>
+        private void AttachFiles(string[] files) {
+            foreach (string file in files) {
+                if (!this.m_attachements.Exists(a => string.Equals(a, file, StringComparison.OrdinalIgnoreCase))) {
+                    this.m_attachements.Add(file);
+                }
+            }
+            this.UpdateAttachementDesc();
+        }
+
+        /// <summary>
+        /// Turns the attachment field into a drop target and gives it the menu for removing single
+        /// files. Called only for a single composed message, so the read-only view and the bulk
+        /// mode keep a plain field.
+        /// </summary>
+        private void EnableAttachmentEditing() {
+            this.txtAttachement.AllowDrop = true;
+            this.txtAttachement.DragEnter += new DragEventHandler(this.txtAttachement_DragEnter);
+            this.txtAttachement.DragDrop += new DragEventHandler(this.txtAttachement_DragDrop);
+
+            this.attachmentMenu = new ContextMenuStrip(this.components);
+            this.attachmentMenu.Opening += new CancelEventHandler(this.attachmentMenu_Opening);
+            this.txtAttachement.ContextMenuStrip = this.attachmentMenu;
+
+            this.toolTip1.SetToolTip(this.txtAttachement, T.R("Upuść tutaj pliki, aby je dołączyć. Kliknij prawym przyciskiem, aby usunąć wybrany załącznik."));
+        }
+
+        /// <summary>
         /// A failed validation keeps the dialog open. In Multiple mode nothing is sent here, and
         /// the form just closes with OK.
         /// </summary>
@@ -367,16 +404,39 @@
         private void btnAddAttachment_Click(object sender, EventArgs e) {
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Title = T.R("Wybór załącznika");
-            ofd.Multiselect = false;
+            ofd.Multiselect = true;
             if (ofd.ShowDialog(this) == DialogResult.OK) {
-                // Each pick appends one file. The same path can be added more than once.
-                this.m_attachements.Add(ofd.FileName);
-                this.UpdateAttachementDesc();
+                this.AttachFiles(ofd.FileNames);
             }
         }
 
         private void btnDeleteAllAttachements_Click(object sender, EventArgs e) {
             this.m_attachements.Clear();
+            this.UpdateAttachementDesc();
+        }
+
+        /// <summary>
+        /// Rebuilds the menu from the current list each time it opens. Each entry keeps the index
+        /// of its file, so the right one is removed even if two paths are equal.
+        /// </summary>
+        private void attachmentMenu_Opening(object sender, CancelEventArgs e) {
+            this.attachmentMenu.Items.Clear();
+            for (int i = 0; i < this.m_attachements.Count; i++) {
+                // A single "&" would be taken as an access key marker and not shown.
+                string name = Path.GetFileName(this.m_attachements[i]).Replace("&", "&&");
+                ToolStripMenuItem item = new ToolStripMenuItem(T.R("Usuń załącznik") + ": " + name);
+                item.ToolTipText = this.m_attachements[i];
+                item.Tag = i;
+                item.Click += new EventHandler(this.attachmentMenuItem_Click);
+                this.attachmentMenu.Items.Add(item);
+            }
+            // A menu that was empty before this event arrives already cancelled, so the flag is
+            // always set here.
+            e.Cancel = this.m_attachements.Count == 0;
+        }
+
+        private void attachmentMenuItem_Click(object sender, EventArgs e) {
+            this.m_attachements.RemoveAt((int)((ToolStripMenuItem)sender).Tag);
             this.UpdateAttachementDesc();
         }
 
@@ -490,11 +550,36 @@
         }
 
         /// <summary>
-        /// Appends one path and refreshes the description, just as the disk-attachment button does.
+        /// Appends one path and refreshes the description. Unlike the disk-attachment button, it
+        /// also adds a path that is already attached.
         /// </summary>
         internal void AddAttachment(string file) {
             this.m_attachements.Add(file);
             this.UpdateAttachementDesc();
+        }
+
+        /// <summary>
+        /// Returns the dragged paths, or null when the data holds no files or any entry is not an
+        /// existing file, such as a folder.
+        /// </summary>
+        private static string[] GetDroppedFiles(IDataObject data) {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if ((files == null) || !Array.TrueForAll(files, f => File.Exists(f))) {
+                return null;
+            }
+            return files;
+        }
+
+        private void txtAttachement_DragEnter(object sender, DragEventArgs e) {
+            // With None the pointer shows that the drop is refused, and DragDrop is not raised.
+            e.Effect = (GetDroppedFiles(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void txtAttachement_DragDrop(object sender, DragEventArgs e) {
+            string[] files = GetDroppedFiles(e.Data);
+            if (files != null) {
+                this.AttachFiles(files);
+            }
         }
 
         protected override void Dispose(bool disposing) {
